HandleNullException spells out the same null check, warning and replacement once for each of the six widget fields. Every copy repeats the full warning text, and it names its widget in three places that must agree, so a slip when a widget is added or renamed would compile and go unnoticed. Please rewrite the method so that the rule and the message wording exist only once and each widget takes a single short entry. Nothing observable may change: the same warning texts, the same order, the same replacement components, and fields that are already set stay untouched.

HandleNullException is a run of six blocks with the same shape. Each one compares a field with null, logs a warning that the UI resources and the code don't match, and assigns the field whatever the UI manager returns for a component type name, cast with `as` to the field's interface. Only three things vary between the blocks: the field, the widget name inside the message, and the pair of type name and interface.

The weakness is how much has to agree by hand. In the block for `m_Label_Name`, the field appears in the condition and again as the assignment target, and the widget name is embedded in the middle of a long string literal. If someone copies the `m_Label_Input` block to add a label and misses one of those three spots, the code still compiles. The result is a warning that blames the wrong widget, or a replacement that lands in the wrong field while the null one stays null. This path probably runs only when the layout is already broken, so such a slip could survive for a long time.

The message itself is the second cost. The prefix, the dialog name and the odd dashes are written out six times, so a change of wording means six identical corrections. The rule "if null, warn, then substitute" is also never stated as a rule; a reader has to compare six blocks to be sure that none of them deviates. They don't deviate, which is exactly why one statement of the rule is enough.

I move the rule into one private generic method, `SubstituteIfNull`, which takes the field, the widget name and the component type name. HandleNullException then becomes six calls in the present order. The method stays public, keeps its name and still takes no arguments, because `DlgPlunderInvitationImport` is built on this behaviour class through `DlgBase`, and other code may call the method directly.

The field goes in by `ref`. The alternative is a helper that returns the widget, but then each line would read as an assignment from a call that also receives the same field, and the field would again be written twice per entry. With `ref` the field is named once, so the one that is checked is necessarily the one that is filled. The compiler also infers `T` from the field's declared type, so the interface no longer has to be repeated in a cast at each entry.

I considered deriving the component type name from `T`, since `IXUIButton` pairs with "XUIButton", and the label, input and sprite follow the same pattern. I decide against it. That would turn a naming habit into a runtime dependency, and an interface that broke the habit would ask the manager for a wrong name without any visible hint. Passing the string keeps the request readable and searchable. A table of entries walked in a loop doesn't fit either, because the fields have four different interface types and each would need a delegate to be written back.

The null test needs some care in Unity code, because `UnityEngine.Object` overloads `==`. The present comparisons are made on interface-typed fields, so they are plain reference comparisons. Inside the generic method `T` is constrained to `class`, and `==` against null is a reference comparison there as well, so the outcome is the same for any field value. The `class` constraint is also what makes `as T` legal.

Take a layout without the OK button, so that `m_Button_Ok` is null. Today the first block logs "UI Resources and Code don't match! ------DlgPlunderInvitationImport : Button_Ok------ is null. " and then stores the result of `GetComponent("XUIButton")`. Under the new code the first call passes "Button_Ok" and "XUIButton", the concatenation yields the same text including the trailing space, and the same request fills the same field. If `m_Sprite_TypeIcon` is already set, its present block does nothing; in the new code the last call finds a non-null value, logs nothing and doesn't ask the manager.

One edge case carries over unchanged. If the manager returns nothing for a type name, or returns an object that doesn't implement the interface, `as` gives null and the field remains null without a second message. That holds for both versions. Reporting it might be worthwhile, but it would be new behaviour, so I leave it out and mention it in the helper's comment, so that nobody takes the method as a guarantee.

The only difference I can foresee is in the stack trace that Unity attaches to a warning, which gains one frame for the helper. The message text doesn't change, so filtering by text keeps working. The comment about the input being the only field replaced by an "XUIInput" is still true, so it stays above that call. I also give HandleNullException a short summary, because the calls alone don't tell a newcomer what an entry consists of.

A test should start with all six fields null and check for six warnings, in the order Button_Ok, Button_No, Input_Other, Label_Input, Label_Name, Sprite_TypeIcon, with the exact texts. It should also check the requested type names: "XUIButton" twice, "XUIInput" once, "XUILabel" twice and "XUISprite" once. A second case should set only `m_Label_Input` beforehand and confirm that this reference survives while the other five fields are handled. That case would catch a name or a field swapped between the two label entries, which is a mistake that remains possible.

@@ -64,38 +64,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every field that is still null a stand-in component from the UI manager.
+	/// Each widget has one entry: its field, its name in the UI resource and the type name of
+	/// the component to request. Fields that are already set are left alone.
+	/// </summary>
 	public void HandleNullException()
 	{
-		if(m_Button_Ok == null)
+		SubstituteIfNull(ref m_Button_Ok, "Button_Ok", "XUIButton");
+		SubstituteIfNull(ref m_Button_No, "Button_No", "XUIButton");
+		// The input is the only field here whose replacement is requested as XUIInput.
+		SubstituteIfNull(ref m_Input_Other, "Input_Other", "XUIInput");
+		SubstituteIfNull(ref m_Label_Input, "Label_Input", "XUILabel");
+		SubstituteIfNull(ref m_Label_Name, "Label_Name", "XUILabel");
+		SubstituteIfNull(ref m_Sprite_TypeIcon, "Sprite_TypeIcon", "XUISprite");
+	}
+
+	/// <summary>
+	/// Warns about a missing widget and fills its field with a component of the given type name.
+	/// The field stays null if the UI manager's component does not implement T.
+	/// </summary>
+	/// <param name="widget">The field to check and, if it is null, to fill.</param>
+	/// <param name="widgetName">The widget's name as it appears in the warning.</param>
+	/// <param name="componentType">The type name to request; it has to match T.</param>
+	private static void SubstituteIfNull<T>(ref T widget, string widgetName, string componentType) where T : class
+	{
+		if(widget == null)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderInvitationImport : Button_Ok------ is null. ");
-			m_Button_Ok = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-		}
-		if(m_Button_No == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderInvitationImport : Button_No------ is null. ");
-			m_Button_No = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-		}
-		if(m_Input_Other == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderInvitationImport : Input_Other------ is null. ");
-			// The input is the only field here whose replacement is requested as XUIInput.
-			m_Input_Other = Singleton<UIManager>.singleton.GetComponent("XUIInput") as IXUIInput;
-		}
-		if(m_Label_Input == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderInvitationImport : Label_Input------ is null. ");
-			m_Label_Input = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-		}
-		if(m_Label_Name == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderInvitationImport : Label_Name------ is null. ");
-			m_Label_Name = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-		}
-		if(m_Sprite_TypeIcon == null)
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderInvitationImport : Sprite_TypeIcon------ is null. ");
-			m_Sprite_TypeIcon = Singleton<UIManager>.singleton.GetComponent("XUISprite") as IXUISprite;
+			Debug.LogWarning("UI Resources and Code don't match! ------DlgPlunderInvitationImport : " + widgetName + "------ is null. ");
+			widget = Singleton<UIManager>.singleton.GetComponent(componentType) as T;
 		}
 	}
 
